A resource allocation holds its actuals, costs, residuals and actual materials as separate collections, but offers no way to ask whether anything has been reported against it. Code that needs to know, for example before it changes or withdraws an allocation, has to check each collection itself and decide again which ones count. Please let an allocation say whether something has been reported, and which of these four kinds of data it is, with the option to ask about some kinds only. What is stored, exchanged or compared must not change.

An allocation is the place where planning meets what really happened. It carries IndmActuals, IndmCosts, IndmResiduals and IndmMaterialActuals side by side, each a public virtual ICollection that starts as an empty List. The class stores all of this, yet it has nothing to say about it: the question whether somebody has reported anything against the allocation has no answer here, only the raw material for one.

The cause is simply that the class is a bag of properties. Anyone who wants the answer writes a condition over four collections, and the easy mistake is to look at IndmActuals alone. An allocation on which only material was booked then looks untouched. Each caller also settles for itself which collections matter, and nothing keeps those decisions in step when they are spread over the program.

The decision belongs with the collections, so I put it on the allocation. I want two questions answered: which kinds of data have been reported, and whether any of a chosen set has been. The first returns a combination of flags, IndmReportedKinds, with one value each for Actuals, Costs, Residuals and MaterialActuals. The second, HasReported, takes such a combination and defaults to All, so the common call needs no argument.

A single boolean would be shorter, but it forces one reading of the word reported on everybody. Residuals are probably an estimate of what remains rather than work done, and costs may be entered by someone other than the person on the job. A caller who cares about those differences can leave a kind out, and a caller who does not can ignore the flags entirely. That is why I prefer the flags to one fixed rule.

I also consider exposing the answer as a property, which would read more like the rest of the class. This type is a data model, though: its properties carry JSON converters and import attributes, and a new public property would probably turn up in serialised output, comparisons or a database mapping unless I marked it for every one of them. Json.NET does not serialise methods, so GetReportedKinds and HasReported leave the exchanged shape alone without any extra attributes.

The choice of what counts needs to be written down, since it is the substance of the feature. Actual and planned materials are separate collections, and only the actual ones belong in the answer; counting planned materials would make an allocation look reported as soon as it is planned. Checklist entries, service codes and documents stay out as well. They can probably be supplied together with the plan, so their presence proves nothing about work. I state this in the comment on GetReportedKinds, and the comments on IndmActuals and IndmResiduals point out which collections take part, for whoever touches them next.

Null needs a decision too. The collections start as empty lists, but their setters are public, and a JSON document with an explicit null for one of them can leave the property null after reading. For this question a missing collection and an empty one mean the same thing, so a small private helper, HasEntries, treats both as having no entries. It neither replaces the null nor fills the collection, so asking the question assigns nothing on the allocation.

Take an allocation with one entry in IndmActuals and two in IndmMaterialActuals. At present the caller gets three entries spread over two lists and has to interpret them. With the new members, GetReportedKinds gives Actuals and MaterialActuals combined, which is 1 plus 8, so 9. HasReported() is true, and HasReported(IndmReportedKinds.Costs) is false, because 9 and 2 share no bit. The number of entries plays no part; one is as good as twenty.

A freshly constructed allocation is the opposite case. All four lists are empty, GetReportedKinds returns None and HasReported() returns false. Asking HasReported with None also gives false whatever the collections hold, since no kind was asked about. When several kinds are passed, one match is enough. The name could be read as requiring all of them, so the comment says at least one; a caller who needs every kind can compare the flags from GetReportedKinds directly.

There is a cost to keep in mind. The collections are virtual, which suggests they may be loaded on first access, and GetReportedKinds touches all four even when HasReported is asked about one. I accept that for the sake of a single place that decides what each flag means. IndmConfirmationObject holds a collection of allocations tied to it through IndmPlanId, so code walking all allocations of a plan may want to load these collections up front; whether lazy loading is active there still has to be checked.

The flags type sits inside the class, because it has no meaning apart from an allocation and nesting it keeps its name from colliding with anything in the namespace. The values are explicit powers of two, so the order in which they are written carries no meaning. The Flags attribute needs the System namespace, hence the extra import. The overview comment at the top of the file also gains a mention of the new ability, since it otherwise describes only what the class holds. Everything here is an addition, so existing members keep their names and types, and a derived class has nothing to implement.

A test needs a small concrete subclass, as the class is abstract. It should pin down that a new instance reports None, that an entry in each of the four collections alone yields exactly its own flag, and that entries in all four yield All. It should also fill only the planned materials and expect None, since that is the distinction callers are most likely to get wrong. Finally it should set one collection to null beside a filled one and expect only the filled kind, and check HasReported with the default, with a matching kind, with a kind that does not match and with None.

@@ -4,12 +4,15 @@
  * status. It also owns collections of actuals, residuals, costs, checklist items, service codes,
  * planned and actual materials, and documents. Each reference has a matching string id property
  * further down, and some ids are tagged with the configuration type they point to.
+ * The class can also tell whether anything has been reported against the allocation, judged by
+ * the entries in its actuals, costs, residuals and actual materials.
  */
 using WELDAVIK.DataModel.Configuration.Configuration.Isdm;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Enums;
 using WELDAVIK.DataModel.Enums.Confirmation;
 using WELDAVIK.DataModel.Generic;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -23,6 +26,21 @@
 	[Employee("IndmEmployee")]
 	public abstract class IndmConfirmationResourceAllocation : GedmResource
 	{
+		/// <summary>
+		/// The kinds of data that count as reported against an allocation. The values can be
+		/// combined.
+		/// </summary>
+		[Flags]
+		public enum IndmReportedKinds
+		{
+			None = 0,
+			Actuals = 1,
+			Costs = 2,
+			Residuals = 4,
+			MaterialActuals = 8,
+			All = Actuals | Costs | Residuals | MaterialActuals
+		}
+		
 		[DoNotRemove]
 		public virtual GedmLocalReference IndmEmployee { get; set; }
 		
@@ -55,6 +73,9 @@
 		[JsonConverter(typeof(NullableStringToEnumConverter))]
 		public IndmConfirmationStatus IndmStatus { get; set; }
 		
+		/// <summary>
+		/// Entries here and in IndmCosts count as reported data, see GetReportedKinds.
+		/// </summary>
 		[ImportConflictResolution(ConflictResolutionType.Update)]
 		public virtual ICollection<IndmConfirmationObject> IndmActuals { get; set; } = new List<IndmConfirmationObject>();
 		
@@ -70,6 +91,9 @@
 		/// </summary>
 		public virtual ICollection<IndmConfirmationServiceCodeItem> IndmServiceCodeList { get; set; } = new List<IndmConfirmationServiceCodeItem>();
 		
+		/// <summary>
+		/// Entries here and in IndmMaterialActuals count as reported data, see GetReportedKinds.
+		/// </summary>
 		[ImportConflictResolution(ConflictResolutionType.Update)]
 		public virtual ICollection<IndmConfirmationObject> IndmResiduals { get; set; } = new List<IndmConfirmationObject>();
 		
@@ -90,6 +114,48 @@
 			IndmNote = string.Empty;
 			IndmRead = false;
 			IndmResourceApplicationType = IndmConfirmationResourceApplicationType.Person;
+		}
+
+		/// <summary>
+		/// Tells which kinds of data have been reported against this allocation. Planned
+		/// materials do not count, and neither do the checklist, the service codes and the
+		/// documents, because entries there do not show that anything was reported. A collection
+		/// that is null counts as empty.
+		/// </summary>
+		public IndmReportedKinds GetReportedKinds()
+		{
+			var kinds = IndmReportedKinds.None;
+			if (HasEntries(IndmActuals))
+			{
+				kinds |= IndmReportedKinds.Actuals;
+			}
+			if (HasEntries(IndmCosts))
+			{
+				kinds |= IndmReportedKinds.Costs;
+			}
+			if (HasEntries(IndmResiduals))
+			{
+				kinds |= IndmReportedKinds.Residuals;
+			}
+			if (HasEntries(IndmMaterialActuals))
+			{
+				kinds |= IndmReportedKinds.MaterialActuals;
+			}
+			return kinds;
+		}
+
+		/// <summary>
+		/// True when at least one of the given kinds has been reported. Without an argument all
+		/// kinds are considered. For None the result is always false.
+		/// </summary>
+		public bool HasReported(IndmReportedKinds kinds = IndmReportedKinds.All)
+		{
+			return (GetReportedKinds() & kinds) != IndmReportedKinds.None;
+		}
+
+		private static bool HasEntries<T>(ICollection<T> entries)
+		{
+			return entries != null && entries.Count > 0;
 		}
 
 		/// <summary>
